The archives boss tests treat the two computers unevenly. Breaking computer one first is played through to the elevator, while breaking computer two first stops as soon as the Communibot becomes usable and never looks at the sparks or screens. The checkpoint after the second computer is not tested at all, nor is breaking both computers without a reload in between. A player could come back to a locked Communibot and no test would notice. Hold both orders to the same checks, cover the checkpoint after each computer through to the report, and keep every existing check.

Two tests deal with the sabotage today, and they are not equally strict. The long one starts with computer1, reloads the scene, tries a stray magnet, then finishes computer2 and walks out through the elevator. The short one starts with computer2, reloads, sabotages computer1 and stops once unplug.interactable is true. The mission allows either order, so the weaker path is a real path a player takes, and most of what it does goes unchecked.

The unevenness shows when I line the assertions up. After the reload the long test checks the stuck magnet, the Offline material, the first spark and the screen. The short one checks only the magnet and the material. Nor does it confirm that archivesboss.unplug_the_communibot becomes the current objective, or that the elevator leads to the report with LabsReduxScene unlocked.

The second gap is the same in both tests. Each reloads exactly once, right after the first sabotage. Neither reloads once both computers hold a magnet. That moment matters because BuildBossRoom sets unplug.interactable to false every time it runs. After a reload the Communibot is usable only if something in the level, probably ArchivesBossManager, restores it from the checkpoint. If that restoration is missing, the player has no magnet left to throw and no way to unplug anything.

There is a third, smaller hole. Since both tests reload between the sabotages, nothing covers the player who breaks both computers in one go. In that run the manager sees the two sabotages in the same loaded room, which may well be a different route through its code from the one where the first is read back from saved state.

Take a concrete fault: suppose the final reload leaves unplug.interactable false. Under the present lines the short test does Throw(magnet2, computer2), reloads, does Throw(magnet1, computer1), sees true and ends. The long one sees true and goes straight to Use(unplug). Both pass. Under the new lines any of the four cases of the checkpoint test reloads once more and fails in AssertCommunibotFree with the message that the Communibot is locked.

A second example is a screen on computer two that lights up again after the checkpoint. Today the short test reads computer2.magnet and computer2.rend, never its screens, so it passes. With firstComputer equal to 2, AssertStillSabotaged walks every screen and spark of that computer and fails with the message that the shut-down computer's screen is on. It also looks at the second spark, where the long test only ever looked at sparks[0].

The obvious way to even things out is to copy the long test and swap the digits. I don't want that: the two copies would drift apart again, which is how the present difference stays hidden. A theory with the first computer as its argument says directly that the order must not matter, and a new assertion then applies to both orders at once.

The difficulty with a parameter is the reload. The fields are reassigned when the room is rebuilt, so a local variable holding computer1 from before the LoadScene call would point at an object of the old room. The present tests avoid this by reading the fields afresh each time, but a parametrised test wants to say first and second throughout. Choosing by number at every use would work, though it would make the test body hard to read.

So I group the computer, its magnet and its objective id in a small Side class, and keep two readonly instances for the lifetime of the test object. BuildBossRoom refills their computer and magnet instead of replacing the instances. A test can then hold first and second in locals across any number of reloads and still reach the current room's objects. The objective id belongs there too, since after the first sabotage the expected objective is always the one of the other side.

InOrder turns the argument into the pair: 1 gives sideOne then sideTwo, and anything else gives the reverse. Only 1 and 2 are ever passed, so I leave it without a range check. The long test keeps its name and story, including the stray magnet thrown at the computer that is already sabotaged. For firstComputer equal to 1 it performs the same steps as before, and for 2 it performs their mirror image.

The short test becomes a theory over the order and over whether a reload happens between the two sabotages, which makes four cases. Its old path is the case 2 with true, and every assertion it makes today is still made there. Its name speaks only of computer two, so it gets one that covers each checkpoint. It also states that one sabotaged computer does not free the Communibot yet, so that a manager unlocking too early is caught before the second throw.

The repeated steps go into helpers. Sabotage throws a side's own magnet and makes the three immediate assertions: carried magnet hidden, stuck magnet within 0.01 of its target, material Offline. AssertStillSabotaged is for a computer found broken after a reload. I keep the two apart deliberately, because sparks probably do fly just after a real sabotage and must be off only when the room comes back from the checkpoint.

FinishMission holds the walk to the report and the check on the unlocked level, with the same 2 second limit. The comment beside the elevator has to name it, since the wait is no longer something only the first test does. The remark above the constructor about the second test proving either order also has to change, because both sabotage tests now do so. Assert.Empty(Debug.errors) stays at the end of each test body.

What I can't settle from the test code is whether the level really frees the Communibot after the second checkpoint. The room setup resets it, and the mission makes sense only if the level undoes that, so I expect it does, but the new cases still have to be run to confirm it. If they fail there, the fault is most likely in the level, and the assertion should stay as it is.

@@ -16,14 +16,16 @@
     ArchivesBossManager bossLevel;
     MechBoss boss;
     MechBossActivationComputer activationComputer;
-    MechBossSabotageComputer computer1, computer2;
-    PickableItem magnet1, magnet2;
+    // BuildBossRoom refills these two and never replaces them, so a test may keep a side in a local
+    // variable across a reload and still reach the new room's computer and magnet.
+    readonly Side sideOne = new Side("archivesboss.sabotage_computer_one");
+    readonly Side sideTwo = new Side("archivesboss.sabotage_computer_two");
     InteractableItem unplug;
     PlayerTriggerEvent bossTrigger, elevator;
 
     /// <summary>
-    /// The six objective ids of Scene; Current(...) in the tests names one of them, and the second
-    /// test shows the two sabotage objectives can be met in either order.
+    /// The six objective ids of Scene; Current(...) in the tests names one of them, and the sabotage
+    /// tests meet the two sabotage objectives in either order.
     /// </summary>
     public ArchivesBossTests() => Objectives(Scene, "archivesboss.release_elevator_lockdown",
         "archivesboss.find_something_to_sabotage_first_computer", "archivesboss.sabotage_computer_one",
@@ -58,6 +60,20 @@
         foreach (GameObject spark in computer.sparks) spark.SetActive(false);
         return computer;
     }
+
+    /// <summary>One side of the room: a computer, the magnet meant for it and the objective that asks for its sabotage.</summary>
+    sealed class Side
+    {
+        public readonly string objective;
+        public MechBossSabotageComputer computer;
+        public PickableItem magnet;
+
+        public Side(string objective) => this.objective = objective;
+    }
+
+    /// <summary>The sides in the order a test sabotages them; firstComputer is 1 or 2, as in the computers' names.</summary>
+    (Side first, Side second) InOrder(int firstComputer) =>
+        firstComputer == 1 ? (sideOne, sideTwo) : (sideTwo, sideOne);
 
     /// <summary>
     /// Not static, unlike Computer: the pickup event is wired to bossLevel.PickupMagnet, so
@@ -125,17 +141,19 @@
         bossLevel.levelId = (int)SceneNameAsEnum.ArchivesBoss;
         // An empty array, not null: the manager gets no difficulty variables.
         bossLevel.difficultyVariables = new DifficultyVariables[0];
-        computer1 = Computer("Computer1", -6);
-        computer2 = Computer("Computer2", 6);
-        SetField(bossLevel, "sabotageComputer1", computer1);
-        SetField(bossLevel, "sabotageComputer2", computer2);
+        sideOne.computer = Computer("Computer1", -6);
+        sideTwo.computer = Computer("Computer2", 6);
+        SetField(bossLevel, "sabotageComputer1", sideOne.computer);
+        SetField(bossLevel, "sabotageComputer2", sideTwo.computer);
         // Using the Communibot calls bossLevel.UnplugCommunibot; it starts non-interactable and
         // the tests expect it to turn interactable only once both computers hold a magnet.
         unplug = Usable<InteractableItem>("Communibot", new Vector3(0, Eyes, 8), bossLevel.UnplugCommunibot);
+        // A reload locks it again here, so after the checkpoint of the second computer it is up to
+        // the level to free it.
         unplug.interactable = false;
         SetField(bossLevel, "unplugComputer", unplug);
-        magnet1 = Magnet("Magnet1", -2);
-        magnet2 = Magnet("Magnet2", 2);
+        sideOne.magnet = Magnet("Magnet1", -2);
+        sideTwo.magnet = Magnet("Magnet2", 2);
 
         var lockdown = Add<BoxCollider>("LockdownObjective", new Vector3(0, 1, 0));
         lockdown.isTrigger = true;
@@ -149,7 +167,7 @@
         // weapons[3] disabled.
         activationComputer = Usable<MechBossActivationComputer>("ActivationComputer", new Vector3(-4, Eyes, 5), bossLevel.ReleaseElevatorLockdown);
         activationComputer.interactEvent.AddPersistentListener(activationComputer.DisableTeleporter);
-        // Entering the elevator calls ExitBossroom, after which the first test waits up to 2 s for
+        // Entering the elevator calls ExitBossroom, after which FinishMission waits up to 2 s for
         // the Report scene.
         elevator = Trigger("Elevator", bossLevel.ExitBossroom);
     }
@@ -164,9 +182,57 @@
         Engine.Run(1.5f);
     }
 
-    [Fact]
-    public void TwoSabotagedComputersLetThePlayerUnplugTheCommunibotAndTheCheckpointKeepsTheFirst()
-    {
+    /// <summary>The player throws a side's own magnet at its computer, which takes it and shuts down.</summary>
+    static void Sabotage(Side side)
+    {
+        Throw(side.magnet, side.computer);
+        // The carried magnet is hidden and the computer's own stuck magnet stands in for it at
+        // magnetTargetPos.
+        Assert.False(side.magnet.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(side.computer.magnetTargetPos.position, side.computer.magnet.position) < 0.01f);
+        Assert.Equal("Offline", side.computer.rend.sharedMaterial.name);
+    }
+
+    /// <summary>A computer found sabotaged after a checkpoint: it holds its magnet and is dark, without a new show of sparks.</summary>
+    static void AssertStillSabotaged(Side side)
+    {
+        Assert.True(side.computer.magnet.gameObject.activeSelf, "the computer has lost its magnet");
+        Assert.Equal("Offline", side.computer.rend.sharedMaterial.name);
+        foreach (GameObject spark in side.computer.sparks) Assert.False(spark.activeSelf, "the sparks of the sabotage fly again");
+        foreach (GameObject screen in side.computer.screens) Assert.False(screen.activeSelf, "the shut-down computer's screen is on");
+    }
+
+    /// <summary>Both computers hold a magnet: the Communibot can be unplugged and the mission asks for it.</summary>
+    void AssertCommunibotFree()
+    {
+        Assert.True(unplug.interactable, "the Communibot is locked");
+        Assert.True(Current("archivesboss.unplug_the_communibot"));
+    }
+
+    /// <summary>Loads the room again from the last checkpoint; BuildBossRoom refills the fields.</summary>
+    void ReloadFromCheckpoint()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Scene);
+        WaitForLevelStart();
+    }
+
+    /// <summary>The player unplugs the freed Communibot and leaves by the elevator.</summary>
+    void FinishMission()
+    {
+        Use(unplug);
+        Enter(elevator);
+        // ExitBossroom is given up to 2 s to reach the report scene; finishing the boss is
+        // expected to leave LabsReduxScene unlocked in the saved level progress.
+        Engine.RunUntil(() => ActiveScene == Example.Scenes.Report, 2f);
+        Assert.Contains(LevelProgressSerialization.GetLevelProgressData().levelProgressData, l => l.levelName == "LabsReduxScene" && l.unlocked);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoSabotagedComputersLetThePlayerUnplugTheCommunibotAndTheCheckpointKeepsTheFirst(int firstComputer)
+    {
+        (Side first, Side second) = InOrder(firstComputer);
         StartScene(Scene, BuildBossRoom);
         Use(activationComputer);
         Assert.True(Current("archivesboss.find_something_to_sabotage_first_computer"));
@@ -174,59 +240,63 @@
         Enter(bossTrigger);
         Assert.Equal(PlayState.Playing, boss.GetComponent<PlayableDirector>().state);
 
-        Throw(magnet1, computer1);
-        // The carried magnet is hidden and the computer's own stuck magnet stands in for it at
-        // magnetTargetPos.
-        Assert.False(magnet1.gameObject.activeSelf);
-        Assert.True(Vector3.Distance(computer1.magnetTargetPos.position, computer1.magnet.position) < 0.01f);
-        Assert.Equal("Offline", computer1.rend.sharedMaterial.name);
-        Assert.True(Current("archivesboss.sabotage_computer_two"));
+        Sabotage(first);
+        Assert.True(Current(second.objective));
 
         // Back from the checkpoint: the first computer stays sabotaged and a magnet thrown at it again does nothing.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scene);
-        WaitForLevelStart();
-        Assert.True(Current("archivesboss.sabotage_computer_two"));
-        Assert.True(computer1.magnet.gameObject.activeSelf);
-        Assert.Equal("Offline", computer1.rend.sharedMaterial.name);
-        Assert.False(computer1.sparks[0].activeSelf, "the sparks of the sabotage fly again");
-        Assert.False(computer1.screens[0].activeSelf, "the shut-down computer's screen is on");
-        // A second magnet thrown at the already sabotaged computer is not taken: the player still
-        // carries it and the Communibot stays locked.
-        Throw(magnet2, computer1);
+        ReloadFromCheckpoint();
+        Assert.True(Current(second.objective));
+        AssertStillSabotaged(first);
+        // The other side's magnet thrown at the already sabotaged computer is not taken: the player
+        // still carries it and the Communibot stays locked.
+        Throw(second.magnet, first.computer);
         Assert.True(PlayerTargetingSystem.instance.carrying);
         Assert.False(unplug.interactable);
-        // Only now, with magnet2 in computer two, do both computers hold a magnet.
-        Carry(magnet2, computer2);
+        // Only now, with that magnet in its own computer, do both computers hold a magnet.
+        Carry(second.magnet, second.computer);
         Engine.Run(1.5f);
-        Assert.True(unplug.interactable);
-        Assert.True(Current("archivesboss.unplug_the_communibot"));
-
-        Use(unplug);
-        Enter(elevator);
-        // ExitBossroom is given up to 2 s to reach the report scene; finishing the boss is
-        // expected to leave LabsReduxScene unlocked in the saved level progress.
-        Engine.RunUntil(() => ActiveScene == Example.Scenes.Report, 2f);
-        Assert.Contains(LevelProgressSerialization.GetLevelProgressData().levelProgressData, l => l.levelName == "LabsReduxScene" && l.unlocked);
+        AssertCommunibotFree();
+
+        FinishMission();
         Assert.Empty(Debug.errors);
     }
 
-    [Fact]
-    public void ComputerTwoSabotagedFirstStaysSabotagedAfterTheCheckpoint()
-    {
+    /// <summary>
+    /// With reloadBetween the room is also loaded again after the first sabotage; without it both
+    /// computers are sabotaged in the same room before the only reload.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void SabotagedComputersStaySabotagedAfterEachCheckpoint(int firstComputer, bool reloadBetween)
+    {
+        (Side first, Side second) = InOrder(firstComputer);
         StartScene(Scene, BuildBossRoom);
         Use(activationComputer);
-        Throw(magnet2, computer2);
-        // Sabotaging computer two first makes computer one's objective current.
-        Assert.True(Current("archivesboss.sabotage_computer_one"));
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scene);
-        WaitForLevelStart();
-        // The checkpoint keeps computer two sabotaged, so one more magnet into computer one is
-        // enough to free the Communibot.
-        Assert.True(computer2.magnet.gameObject.activeSelf);
-        Assert.Equal("Offline", computer2.rend.sharedMaterial.name);
-        Throw(magnet1, computer1);
-        Assert.True(unplug.interactable);
+        Sabotage(first);
+        // Sabotaging either computer first makes the other one's objective current.
+        Assert.True(Current(second.objective));
+        if (reloadBetween)
+        {
+            ReloadFromCheckpoint();
+            AssertStillSabotaged(first);
+        }
+
+        // The first computer counts with or without the reload, so one more magnet into the other
+        // is enough to free the Communibot, and nothing less is.
+        Assert.False(unplug.interactable, "one sabotaged computer frees the Communibot");
+        Sabotage(second);
+        AssertCommunibotFree();
+
+        // Back from the second checkpoint there is nothing left to throw: the Communibot has to be
+        // free at once, or the player is stuck in the room.
+        ReloadFromCheckpoint();
+        AssertStillSabotaged(first);
+        AssertStillSabotaged(second);
+        AssertCommunibotFree();
+        FinishMission();
         Assert.Empty(Debug.errors);
     }
 
